When the stock-in query is run again, the form makes no attempt to stay on the record the user was looking at, so they have to find it again before they can go on checking its boxes. Running the query again should leave the same record current whenever it is still in the result, with its boxes shown. If it has dropped out, behaviour stays as today.

BindData hands bsMain a fresh result built from the time, bill, product and user filters, then calls bsMain_CurrentChanged by hand so the box grid matches whatever record is current. Nothing in it notes which record was current before the rebind. Where the position lands is left to the binding source and the Bind helper, most likely the first row. Someone who repeats the query to see whether a record has moved on therefore tends to lose it, and the box grid switches to another record along with it.

I want to take the current StockInRec before the bind and look for it again afterwards. Remembering the Position number would be shorter, but it is wrong as soon as the result changes: one new record ahead of the old one shifts every row below it. Comparing object references fails too, because the query presumably builds new StockInRec objects each time. RecID is the right thing to compare, since it is probably also what the boxes are fetched by. I don't want to rely on its exact type, so object.Equals does the comparison and works for a number or a string alike.

Take a list with RecIDs A, B, C and B current. The user queries again and a new record D comes back first, giving D, A, B, C. Under the present lines the form probably sits on D and shows the boxes of D; a saved index of 1 would give A. With the search, the match is found at index 2, Position becomes 2, and the boxes loaded are those of B. If the user instead narrows the bill filter so that only A and C return, no row matches, Position is not touched, and the form stays wherever the bind left it, as it does now.

On the first fetch there should be no current record, so the remembered value is null and the search is skipped. An empty result gives a loop with no passes. If several rows carried the same RecID, the first would win, which is acceptable because they would probably share their boxes. The search has to come after the bind and before the manual reload, otherwise the manual box fetch would be for the wrong record. This relies on Bind finishing before it returns, which the existing manual reload already assumes. Setting Position to a different row probably raises CurrentChanged as well, so the boxes may be fetched once more than today; I accept that for a query the user starts by hand, and keep the manual call because it covers the case where no event is raised.

The comment above the manual reload and the summary at the top of the file both need to mention the restored position. A test should pin down four cases: the record still present at a shifted index, the record gone, an empty result, and a first query with nothing current. In each, the box list should belong to the record that ends up current, or be empty when there is none.

@@ -3,7 +3,8 @@
  * with time, bill, product and user filters and export of the master grid. Load sets the window
  * one day back, prepares both grids, builds their columns and fetches the records. The detail grid
  * follows bsMain through the CurrentChanged handler wired in the designer part, and it is emptied
- * when no record is current.
+ * when no record is current. Querying again returns to the record that was current before, as
+ * long as the new result still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,36 @@
 
         private void BindData()
         {
+            // Taken before the rebind, which replaces the list and may move the position.
+            StockInRec prev = bsMain.Current as StockInRec;
             _QueryForm.Bind(bsMain, () => new StockInRecDAL().Get(dtFrom.Value, dtTo.Value, txtBillNo.Text.Trim(), txtPrdCode.Text.Trim(), txtUserID.Text.Trim()),
                 Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDataErr", "获取入库记录失败"));
-            // Reloads the box grid right after the record list is rebound, so the boxes match the
-            // new current record even when no CurrentChanged is raised.
+            if (prev != null)
+            {
+                RestoreCurrentRec(prev);
+            }
+            // Reloads the box grid right after the record list is rebound and the position is
+            // restored, so the boxes match the new current record even when no CurrentChanged is
+            // raised.
             bsMain_CurrentChanged(null, null);
+        }
+
+        /// <summary>
+        /// Makes the record with the same RecID as prev current again. The position is left alone
+        /// when the list no longer contains that record.
+        /// </summary>
+        private void RestoreCurrentRec(StockInRec prev)
+        {
+            // Matched by RecID, because row order and row objects can differ between two queries.
+            for (int i = 0; i < bsMain.Count; i++)
+            {
+                StockInRec rec = bsMain[i] as StockInRec;
+                if (rec != null && object.Equals(rec.RecID, prev.RecID))
+                {
+                    bsMain.Position = i;
+                    return;
+                }
+            }
         }
 
         private void bsMain_CurrentChanged(object sender, EventArgs e)
